The input tests only ever switch touch input on. Nothing checks that the player can switch it off again: that the virtual buttons hide, that a stick still held down stops steering, and that the keyboard keeps working. Nothing checks switching it back on either.

The joystick case only clamps a touch straight along x, so a diagonal touch outside the ring could lose its direction unnoticed. Each virtual button press is also never shown to fire just once.

These paths are what handheld players use, so the suite should pin them down.

The tests in this class cover touch input only in one direction. The helper TouchOn sets Refs.obj.TouchInputToggle.isOn to true, calls game.INPUT_ToggleTouchInput and runs one frame. Every test that needs the virtual controls goes through it. The handheld branch of the catch-all test checks that touch starts on there. No test ever sets the toggle to false after it has been true. The setting is a toggle that a player can flip at any time, so that half of its behaviour has no coverage at all.

Three things could go wrong there without any test failing. First, the virtual buttons might stay visible after switching off. Second, a stick that is still held might keep feeding InputController.obj.h after its controls have gone away. Third, switching on again might not bring the buttons back, or might leave them without their listeners. The mapping test already shows how a held stick and the keyboard compete for h: after 60 frames the touch at x 50 outweighs the keyboard's 0.3, and -0.9 then wins. That is the natural place to add what happens once touch is off.

I start with the helper. Rather than copy TouchOn into a second body, I add a private SetTouch(game, on) that does the three steps. TouchOn and a new TouchOff each call it. The existing callers keep the same name and the same effect: the toggle is set, the handler is called and one frame runs. Only the source of that code changes.

In the catch-all test, the handheld branch currently only asserts that touch starts on and that VirtualButtonShoulderRight is active. I keep the GameController that Play.Game returns there and call TouchOff on it. Then I assert that the toggle is off and that the shoulder button is hidden. The finally block still restores SystemInfo.deviceType, so the new asserts cannot leak the handheld state into later tests. This checks that being on a handheld device only sets where touch starts and does not lock it on. The desktop half of the same test already shows what "off" looks like: the toggle is false and VirtualButtonShoulderRight is inactive.

In the mapping test, the stick's pointer is still down when the test ends, and h is -0.9 from the keyboard. I switch touch off and set Horizontal back to 0.3, then run a frame. Before the switch, 0.3 lost to the stick's value, which the test already shows is greater than 0.3. With touch off, the stick should no longer count, so h should be exactly 0.3f. Under today's expectations the last line reads h as -0.9. The new asserts read h as 0.3 after the stick has been turned off. If the controller still read the stick, h would come out as the stick's value, which is greater than 0.3, and the assert would catch that.

I could instead check that switching off releases the stick and lets its handle return to the centre. But that ties the test to how the joystick is reset. What the player cares about is that a hidden stick does not steer. So I assert on h, the value the game actually reads. The finally block already zeroes Horizontal, so setting it to 0.3 here leaves nothing behind.

The new test, TouchInputCanBeSwitchedOffAndOnAgain, covers the full toggle cycle on a desktop game. It turns touch on and checks that the shoulder button shows. It turns touch off and checks that the button hides. While touch is off, it presses Space and runs two frames, which must print "KEY Space" exactly once, just as the catch-all test expects with touch never enabled. It then turns touch on again and checks that the button is back and that INPUT_OnPress still logs "KEY VirtualButtonShoulderRight" once. Last, it applies TouchOn a second time to show that setting the same state again changes nothing. This probably runs through the same handler as a real toggle event, but I still have to check that INPUT_ToggleTouchInput reads the toggle's state rather than flipping its own flag. If it flipped a flag, that last step would expose it, which is exactly why I include it.

I place the new test right after the mapping test, ahead of AxesActAsButtonsAtOrBeyondTheirThreshold. It uses no mapping and no platform override, so it needs no try/finally. Play.Game gives it a fresh game, and it leaves no axis set. Space is a one-frame press, so nothing carries over.

The joystick test clamps only a horizontal drag: (-300, 0) becomes x = -1 and y = 0. A clamp that handled each axis on its own would give the same result there, so that case cannot tell a true clamp to the ring from clamping each axis to [-1, 1]. A diagonal touch can. After the existing release checks, I press at (300, 400). Divided by 100 that is (3, 4), five times the ring's radius. Scaled back onto the ring it must keep its direction and read (0.6, 0.8). Clamping each axis separately would give (1, 1) instead, so the asserts tell the two apart.

I then run 120 frames. The existing test shows that this many frames carries the handle 100 units along x to -100. The same lerp should carry it to (60, 80), and Interpret().y should reach 0.8. The existing (30, -40) case already shows that y follows the same divide-by-100 rule with its sign kept, so using y this way is consistent with what the test already relies on. I finish with OnPointerUp and check that ValueAtTouch is zero again. That leaves the stick in the state the test found it in.

The virtual button test calls INPUT_OnPress on the two buttons and expects one line each. It never runs frames after a press, so it cannot tell a one-off event from a state that stays down and fires every frame. I add a second log. It presses the primary button, runs three frames and presses it again. That must give exactly two "LMB" lines and no shoulder line. This matches how the catch-all test treats a key: a press lasts one frame, so three frames print Space once. If a virtual press left its button held, the second log would show at least five "LMB" lines instead of two.

I reuse the log variable already declared in that test, so no new names are needed. Every new assert uses calls the file already makes: Play.Log, Play.Frames, Lines, INPUT_OnPress, OnPointerDown, OnPointerUp, HandleRT, ValueAtTouch and Interpret. No new import is needed.

Nothing here loosens a check. The existing asserts stay exactly as they are, and the new ones only extend each scenario with what happens next. TouchOn keeps its name and its effect, so its callers behave as before. Each changed comment describes the new lines only, and the earlier comments stay true, since the new code follows them rather than replacing them.

@@ -17,7 +17,17 @@
 
     static void TouchOn(GameController game)
     {
-        Refs.obj.TouchInputToggle.isOn = true;
+        SetTouch(game, true);
+    }
+
+    static void TouchOff(GameController game)
+    {
+        SetTouch(game, false);
+    }
+
+    static void SetTouch(GameController game, bool on)
+    {
+        Refs.obj.TouchInputToggle.isOn = on;
         game.INPUT_ToggleTouchInput();
         Play.Frames(1);
     }
@@ -61,9 +71,13 @@
         SystemInfo.deviceType = DeviceType.Handheld;
         try
         {
-            Play.Game();
+            GameController handheld = Play.Game();
             Assert.True(Refs.obj.TouchInputToggle.isOn);
             Assert.True(Refs.obj.VirtualButtonShoulderRight.gameObject.activeSelf);
+            // A handheld device only starts with touch on; the player can still switch it off.
+            TouchOff(handheld);
+            Assert.False(Refs.obj.TouchInputToggle.isOn);
+            Assert.False(Refs.obj.VirtualButtonShoulderRight.gameObject.activeSelf);
         }
         finally
         {
@@ -139,6 +153,13 @@
             Input.SetAxis("Horizontal", -0.9f);
             Play.Frames(1);
             Assert.Equal(-0.9f, InputController.obj.h);
+            // With touch input off the stick, though still held, no longer counts, so the
+            // keyboard's 0.3 sets h even though the stick's value is stronger.
+            TouchOff(game);
+            Input.SetAxis("Horizontal", 0.3f);
+            Play.Frames(1);
+            Assert.True(stick.Interpret().x > 0.3f);
+            Assert.Equal(0.3f, InputController.obj.h);
         }
         finally
         {
@@ -152,6 +173,39 @@
             Input.SetAxis("Axis9", 0);
             Input.SetAxis("Horizontal", 0);
         }
+    }
+
+    [Fact]
+    public void TouchInputCanBeSwitchedOffAndOnAgain()
+    {
+        GameController game = Play.Game();
+        Refs refs = Refs.obj;
+        TouchOn(game);
+        Assert.True(refs.TouchInputToggle.isOn);
+        Assert.True(refs.VirtualButtonShoulderRight.gameObject.activeSelf);
+
+        TouchOff(game);
+        // Switching off hides the virtual controls again, as on a fresh desktop game.
+        Assert.False(refs.TouchInputToggle.isOn);
+        Assert.False(refs.VirtualButtonShoulderRight.gameObject.activeSelf);
+        // The keyboard still works while touch input is off: Space prints once.
+        string log = Play.Log(() =>
+        {
+            Input.Press(KeyCode.Space);
+            Play.Frames(2);
+        });
+        Assert.Equal(1, Lines(log, "KEY Space"));
+
+        // Switching on again shows the buttons, and they still call their listeners.
+        TouchOn(game);
+        Assert.True(refs.VirtualButtonShoulderRight.gameObject.activeSelf);
+        log = Play.Log(() => refs.VirtualButtonShoulderRight.INPUT_OnPress());
+        Assert.Equal(1, Lines(log, "KEY VirtualButtonShoulderRight"));
+
+        // Applying the same state twice changes nothing.
+        TouchOn(game);
+        Assert.True(refs.TouchInputToggle.isOn);
+        Assert.True(refs.VirtualButtonShoulderRight.gameObject.activeSelf);
     }
 
     [Fact]
@@ -206,6 +260,18 @@
         Assert.Equal(Vector2.zero, stick.ValueAtTouch);
         Play.Frames(120);
         Assert.Equal(0f, stick.Interpret().x, 3);
+
+        // A diagonal touch beyond the ring keeps its direction: (300, 400) is five radii out
+        // and is scaled back onto the ring as (0.6, 0.8), not clamped per axis to (1, 1).
+        trigger.OnPointerDown(new PointerEventData { position = new Vector2(300, 400) });
+        Assert.Equal(0.6f, stick.ValueAtTouch.x, 4);
+        Assert.Equal(0.8f, stick.ValueAtTouch.y, 4);
+        Play.Frames(120);
+        Assert.Equal(60f, stick.HandleRT.localPosition.x, 2);
+        Assert.Equal(80f, stick.HandleRT.localPosition.y, 2);
+        Assert.Equal(0.8f, stick.Interpret().y, 2);
+        trigger.OnPointerUp(new PointerEventData());
+        Assert.Equal(Vector2.zero, stick.ValueAtTouch);
     }
 
     [Fact]
@@ -221,6 +287,17 @@
         // The shoulder button prints its own name, and the primary button acts as LMB.
         Assert.Equal(1, Lines(log, "KEY VirtualButtonShoulderRight"));
         Assert.Equal(1, Lines(log, "LMB"));
+
+        // A press fires once and does not stay held, so the frames between two presses add
+        // nothing and only two LMB lines are printed.
+        log = Play.Log(() =>
+        {
+            Refs.obj.VirtualButtonPrimary.INPUT_OnPress();
+            Play.Frames(3);
+            Refs.obj.VirtualButtonPrimary.INPUT_OnPress();
+        });
+        Assert.Equal(2, Lines(log, "LMB"));
+        Assert.Equal(0, Lines(log, "KEY VirtualButtonShoulderRight"));
     }
 
     [Fact]
